The memory accounting for fragment geometry buffers is spelled out by hand in several places. Both `create` overloads of `Buf` repeat the per-stream size formula, and each carries its own copy of the rule that the estimate is counted only when allocation succeeds and zeroed otherwise. `clear` has a third locked update of the same counter. If one copy drifts, the shared `cur_mem_buf` total goes wrong with no error. State each rule once for `Buf`, keeping every estimate, return value and counter result, for meshes and point clouds, exactly as today.

`Buf` keeps an estimate of its own size in `memBuf` and mirrors it into `SceneBuilder.THIS.strategy.cur_mem_buf`, which all buffers share. The whole scheme rests on a balance: what `create` adds, `clear` must later take away. Nothing checks that balance at run time, so the code that maintains it ought to be easy to read and hard to get half right.

At the moment it is written out by hand. Both `create` overloads declare `over` as 4 * 16 and then repeat `over + 4 * n * verticesCount` for each stream, with the component count buried in the multiplication. Both then finish with the same block: call `CycleBuf.AllocFragmentBuf`, take `lock_mem` and add `memBuf` on success, or set `memBuf` to zero on failure. `clear` holds a third locked update that subtracts.

The cause is simply that the point cloud overload repeats the mesh overload's logic for a smaller set of streams. Nothing is wrong with the numbers today. The weakness is that a change to the overhead, to the counting or to the failure rule has to be made in two or three spots, and missing one leaves a total that drifts quietly while each overload still looks sensible when read alone.

The shortest route would be to let the point cloud overload build its `Fragment3Def` and call the mesh overload. I reject that because it changes results. The mesh overload always adds an index stream, and even with zero indices that stream costs 64 bytes of overhead, so every point cloud would be counted 64 bytes heavier than now. It also takes `topology` from the definition, while the point cloud path sets it to 1 itself. Avoiding both would need special cases, which is worse than the repetition.

So I share the pieces that really are identical and leave each overload in charge of which streams it has. `streamMem` gives the size of one stream from an element count and a component count. `countMem` makes the locked adjustment of `cur_mem_buf`. `allocCounted` performs the allocation and applies the rule that `memBuf` is either counted or zero. All three are private, so the signatures of `create` and `clear` stay as callers know them.

A worked mesh example shows the estimate holding. Take 100 vertices, 300 indices and normals only. The present lines give 64 + 1200 for positions, 64 + 1200 for indices and 64 + 1200 for normals, which is 3792. With the new lines, `streamMem(100, 3)`, `streamMem(300, 1)` and `streamMem(100, 3)` each return 1264, and the sum is again 3792.

For a point cloud of 1000 vertices, the present lines give 64 + 12000 for positions and 64 + 4000 for colors, so 16128. The new lines add `streamMem(1000, 3)`, which is 12064, and `streamMem(1000, 1)`, which is 4064, and arrive at the same 16128. Going through the mesh overload would have produced 16192, which is exactly the difference I want to avoid.

Colors deserve a word, because a `Color32` has four channels yet takes only 4 bytes in all. In terms of the formula it is one 4-byte component, not four, and that is how the current code counts it. I say so in the comment on `streamMem`, since passing 4 there would be an easy mistake for whoever adds a stream next. Tangents are the stream that really does have four components, and they keep their factor of 4.

The failure path needs the same care. Today, when `AllocFragmentBuf` returns false, the counter is untouched, `memBuf` becomes 0 and `create` returns false. `allocCounted` does the same three things, only with the failure case first. When allocation succeeds, the addition still happens after the arrays have been obtained and still under `lock_mem`. An exception thrown by the allocation call would pass straight through, with `memBuf` still holding the estimate, just as it does now.

In `clear` the subtraction becomes `countMem(-memBuf)`. Adding the negated value gives the same total as subtracting it, and `memBuf` is still reset to 0 on the line after. The estimate is now read just before the lock is taken instead of inside it. That should not matter, because `memBuf` belongs to the individual buffer and the lock is there for the shared counter; `create` already writes `memBuf` without holding it. I prefer one signed method to an add and subtract pair, since the two directions then share the one statement that touches the counter.

I keep the scope to the buffer estimate. `Fragment` also has a separate `MemUsage` estimate, which derived code fills with `new MemUsage(def)` and passes through `MemInc` and `MemRealInc`. It feeds other totals and is probably meant to differ from this one, so folding the two together would change figures that the memory strategy may well rely on. The comments on `clear` and on the fields need no correction, because what they promise still holds.

A test should pin the balance as well as the values. For a mesh with each optional stream switched on in turn, and for a point cloud, it should check `memBuf` after `create`, check that `cur_mem_buf` has grown by precisely that amount, and check that it is back at its starting value after `clear`. A further case should make the allocation fail and confirm that `create` returns false, `memBuf` is 0 and the counter has not moved. The 3792 and 16128 figures above make good fixed expectations, since the second would catch any later attempt to route point clouds through the mesh estimate.

@@ -163,6 +163,42 @@
             }
 
             /// <summary>
+            /// Estimated size of one stream: 64 bytes of overhead plus 4 bytes per component. A
+            /// Color32 takes 4 bytes in all, so it counts as one component. Example: 100 positions
+            /// of 3 components give 64 + 1200 = 1264.
+            /// </summary>
+            private static int streamMem(int count, int components)
+            {
+                return 4 * 16 + 4 * components * count;
+            }
+
+            /// <summary>
+            /// Adds bytes to the shared strategy counter under its lock; a negative value takes
+            /// them back.
+            /// </summary>
+            private static void countMem(int bytes)
+            {
+                lock (SceneBuilder.THIS.strategy.lock_mem)
+                    SceneBuilder.THIS.strategy.cur_mem_buf += bytes;
+            }
+
+            /// <summary>
+            /// Gets the arrays for def from CycleBuf. memBuf must already hold the estimate: it is
+            /// counted if CycleBuf allocated and zeroed if not.
+            /// </summary>
+            private bool allocCounted(Fragment3Def def)
+            {
+                if (!CycleBuf.AllocFragmentBuf(this, def))
+                {
+                    memBuf = 0;
+                    return false;
+                }
+
+                countMem(memBuf);
+                return true;
+            }
+
+            /// <summary>
             /// Returns the arrays through CycleBuf, subtracts exactly what create added, and zeroes
             /// memBuf so a second call does nothing.
             /// </summary>
@@ -181,8 +217,7 @@
                 tangents = null;
                 surface = null;
 
-                lock (SceneBuilder.THIS.strategy.lock_mem)
-                    SceneBuilder.THIS.strategy.cur_mem_buf -= memBuf;
+                countMem(-memBuf);
                 memBuf = 0;
             }
 
@@ -197,33 +232,22 @@
                 topology = def.topology;
 
                 int verticesCount = def.verticesCount;
-                int over = 4 * 16;
-
-                memBuf = over + 4 * 3 * verticesCount;
-
-                memBuf += over + 4 * def.indicesCount;
+
+                memBuf = streamMem(verticesCount, 3);
+                memBuf += streamMem(def.indicesCount, 1);
           
                 if (def.exist_colors)
-                    memBuf += over + 4 * verticesCount;
+                    memBuf += streamMem(verticesCount, 1);
                 if (def.exist_uv1)
-                    memBuf += over + 4 * 2 * verticesCount;
+                    memBuf += streamMem(verticesCount, 2);
                 if (def.exist_uv2)
-                    memBuf += over + 4 * 2 * verticesCount;
+                    memBuf += streamMem(verticesCount, 2);
                 if (def.exist_normals)
-                    memBuf += over + 4 * 3 * verticesCount;
+                    memBuf += streamMem(verticesCount, 3);
                 if (def.exist_tangents)
-                    memBuf += over + 4 * 4 * verticesCount;
-
-                bool ret = CycleBuf.AllocFragmentBuf(this, def);
-                if (ret)
-                {
-                    lock (SceneBuilder.THIS.strategy.lock_mem)
-                        SceneBuilder.THIS.strategy.cur_mem_buf += memBuf;
-                }
-                else
-                    memBuf = 0;
-
-                return ret;
+                    memBuf += streamMem(verticesCount, 4);
+
+                return allocCounted(def);
             }
 
             /// <summary>
@@ -235,10 +259,9 @@
                 topology = 1; 
                 
                 int verticesCount = def.verticesCount;
-                int over = 4 * 16;
-
-                memBuf = over + 4 * 3 * verticesCount;
-                memBuf += over + 4 * verticesCount;
+
+                memBuf = streamMem(verticesCount, 3);
+                memBuf += streamMem(verticesCount, 1);
 
                 vim.Fragment3Def fragment3Def = new Fragment3Def()
                 {
@@ -246,16 +269,7 @@
                     exist = (int)Fragment3Def.Exist.Colors
                 };
 
-                bool ret = CycleBuf.AllocFragmentBuf(this, fragment3Def);
-                if (ret)
-                {
-                    lock (SceneBuilder.THIS.strategy.lock_mem)
-                        SceneBuilder.THIS.strategy.cur_mem_buf += memBuf;
-                }
-                else
-                    memBuf = 0;
-
-                return ret;
+                return allocCounted(fragment3Def);
             }
 
 
